Every combat query first gathers the whole living population and only then narrows it down, so one question can build several lists that are thrown away at once. Finding the nearest enemy in range builds two. Picking a zone target wraps the caster in a list, converts the knight list, collects everyone and then filters. Powers ask these questions during combat, where that garbage is unwelcome.

Nearest-enemy lookups should build no list at all, and every other query at most the one it returns, counts or picks from. Results, their order, tie-breaking, exclusions and behaviour without a combat must stay exactly as they are.

The weakness I want to remove is the shape of the queries. GetAliveEnemies and GetAliveCharacters know only one condition besides being alive, the exclusion list. Anything else a query cares about, such as layer and distance, is applied afterwards with FindAll, which produces a second list. The reduction to a single character comes after that. For such a query the broad list is never what the caller wanted; it is only a stage.

GetClosestEnemyInRange shows it well. Suppose eight living enemies are registered and three stand within the range. Today GetAliveEnemies fills a list with eight entries, FindAll fills another with three through a lambda that captures position, range and mask, and GetClosest walks those three. Both lists are dropped on return. If the filter is applied while the registrations are read, the same answer comes from eight acceptance tests and three squared-distance comparisons, with no list.

GetRandomZoneTarget is worse. It wraps the caster in a one-element list, then goes through GetAliveCharacters, which collects enemies, allies and a ConvertAll copy of the knights, and only then drops whoever is off the mask or too far away. With eight enemies, two allies and three knights, one of them the caster, that is a wrapper of one, a converted list of three, a collection of twelve and finally the filtered result. Only the last is needed, since a random pick has to know its candidates.

So I want the conditions to travel together to the place where characters are read. A small private struct, Filter, holds the exclusion list, one further excluded character and an optional zone made of position, range and mask. Its Accepts method gives the verdict for one character. GetAliveEnemies and GetAliveCharacters take a Filter instead of an exclusion list, and the public methods only describe what they want. A struct suits this because building one for each query costs no heap object.

The separate excluded character earns its place. GetClosestTargetDirection, the single-character form of GetEnemyAliveListExcept and GetRandomZoneTarget all create a list just to hold one entry, and GetClosestEnemyInChainStrike copies the caller's whole list to append aFrom. That copy exists for a good reason: BeamJumpPower passes its own list of touched enemies, and adding to it would corrupt the chain. With both exclusions in the filter, the caller's list is only read, so the protection holds without a copy.

The obvious alternative is a static scratch list that is cleared and reused. I reject it. The list queries hand their result to callers, who may keep or change it, so those would still need fresh lists, and a shared buffer brings trouble if one query ever runs inside another. Remembering the living enemies between calls is also out, because each call is meant to see the current registrations. Filtering at the source removes the waste without any shared state.

Not every query can do without a list. The existing collection step refuses a character that is already in the result, which matters for counting and for random choice: a character registered twice would count twice or be twice as likely. I keep that check, so GetEnemyCount and the random queries still collect one list. Jestro compares GetEnemyCount with 6, so a double count there would change behaviour, and I do not trade that for one less allocation.

The nearest lookup is different, because a duplicate cannot hurt it. GetClosest uses a strict less-than, so a second appearance of the same character has the same squared distance and never replaces the first. The same comparison keeps the earlier of two distinct enemies on a tie. As I read the enemies in registration order, exactly as the list was filled before, ties resolve the same way. Starting from float.MaxValue with a null result still gives null when nobody is accepted.

The distance test tempts me to go further: GetClosest already computes a squared distance, so the range could be compared squared as well. I leave the range test alone. Vector3.Distance with an inclusive comparison keeps an enemy at offset (3, 0, 4) for a range of 5, and another form could round differently right at the edge. Squaring also breaks negative ranges. A range of -1 accepts nobody today, while its square, 1, would accept an enemy half a unit away. The filter therefore goes through the same mask and range helpers as before.

I need a way to say that there is no zone. An infinite range and a mask with every bit set would nearly do, but each unrestricted query would then compute a useless distance, and a position that is not a number would start failing a test it never faced. A plain flag is clearer: without a zone, only life and exclusions count. The order inside Accepts also matters, since life has to be checked before anything touches the character's layer or transform.

The knights need one more step. Their list is converted today only so that the collecting method can take it as CharacterController items. If that method is generic over the element type, constrained to CharacterController, it reads the list as it stands. The loop variable stays a CharacterController, so acceptance and the duplicate check do not change. GetTargetableEnemyList also builds a second list through FindAll; since the first is freshly made and belongs to nobody else, I can drop the untargetable entries in place with RemoveAll, which keeps the order of the rest.

Missing combat is a case to preserve with care. GetAliveEnemies checks IsInstantiated and returns an empty list, and GetClosest inherits null from that. Once GetClosest reads the enemies itself, it needs its own check and returns null directly. Null exclusions must work too: a null list excludes nobody, and so does a null single character, because only a living character ever reaches that comparison.

For callers the signatures, defaults and return types all stay, and list queries still return a new list each time. The random ones hand PickRandom the same candidates in the same order, so a given random state should select the same character. NexoBladePower passes the literal mask 65536 with a null exclusion list, and that goes into the filter unchanged. The description at the top of the file has to change as well, since it explains the gather-then-filter path that is going away.

A test should pin results rather than structure. I would register an enemy twice and check that it counts once and is still found as nearest; place two enemies equally far away and expect the first; set one exactly on the range and one just beyond it; and use a range of -1 and expect nothing. For the chain, I would check that the touched list has the same contents afterwards and that neither aFrom nor a touched enemy comes back. A zone query with a knight mask and a knight as caster should never select the caster, and every lookup should be repeated with no CombatManager.

@@ -1,10 +1,11 @@
 /*
- * Every query follows one path: GetAliveEnemies gathers the registered enemies through AddAlive,
- * which keeps characters that are alive, not excepted and not yet added, and GetAliveCharacters
- * extends that list with the allies and knights. Range queries then filter the list by layer mask
- * and distance, and GetClosest or PickRandom reduce it to one character. Nothing is cached, so
- * each call rebuilds its list from CombatManager's current registrations. Without a CombatManager
- * the lists come back empty and the single-character lookups return null.
+ * Every query describes the characters it wants in a Filter, which is applied while CombatManager's
+ * registrations are read, so no broader list is built first. GetAliveEnemies collects the accepted
+ * enemies through AddAccepted, which adds each character once, and GetAliveCharacters extends that
+ * list with the accepted allies and knights. PickRandom reduces such a list to one character.
+ * GetClosest needs no list: it reads the enemies directly and remembers only the best one. Nothing
+ * is cached, so each call sees CombatManager's current registrations. Without a CombatManager the
+ * lists come back empty and the single-character lookups return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,58 @@
 	/// <summary>Enemies, including the crowd-controlled ones whose layer was changed.</summary>
 	private const int DEFAULT_ENEMY_MASK = (int)(LayerMaskConstants.ENEMY | LayerMaskConstants.CROWD_CONTROLLED_CHARACTER);
 
+	#region Filter
+	/// <summary>
+	/// What a query asks of a character: to be alive, not excepted and, when the filter has a zone,
+	/// on a layer of the mask and within range of the position.
+	/// </summary>
+	private struct Filter
+	{
+		private readonly List<CharacterController> m_Except;
+		// One more character to leave out, so that the caller's list is neither copied nor changed.
+		private readonly CharacterController m_ExceptOne;
+		private readonly bool m_HasZone;
+		private readonly Vector3 m_Position;
+		private readonly float m_Range;
+		private readonly int m_LayerMask;
+
+		/// <summary>A filter without a zone: any layer, at any distance.</summary>
+		public Filter(List<CharacterController> aExcept, CharacterController aExceptOne = null)
+		{
+			m_Except = aExcept;
+			m_ExceptOne = aExceptOne;
+			m_HasZone = false;
+			m_Position = Vector3.zero;
+			m_Range = 0f;
+			m_LayerMask = 0;
+		}
+
+		public Filter(List<CharacterController> aExcept, CharacterController aExceptOne, Vector3 aPosition, float aRange, int aLayerMask)
+		{
+			m_Except = aExcept;
+			m_ExceptOne = aExceptOne;
+			m_HasZone = true;
+			m_Position = aPosition;
+			m_Range = aRange;
+			m_LayerMask = aLayerMask;
+		}
+
+		public bool Accepts(CharacterController aCharacter)
+		{
+			// Life is tested first: the other tests need a character that still exists.
+			if (!IsAlive(aCharacter) || aCharacter == m_ExceptOne)
+			{
+				return false;
+			}
+			if (m_Except != null && m_Except.Contains(aCharacter))
+			{
+				return false;
+			}
+			return !m_HasZone || (IsInMask(aCharacter, m_LayerMask) && IsInRange(aCharacter, m_Position, m_Range));
+		}
+	}
+	#endregion
+
 	#region Lists
 	static bool IsAlive(CharacterController aCharacter)
 	{
@@ -40,69 +93,75 @@
 		return Vector3.Distance(aCharacter.transform.position, aPosition) <= aRange;
 	}
 
-	static void AddAlive(List<CharacterController> aResult, IEnumerable<CharacterController> aSource, List<CharacterController> aExcept)
+	/// <summary>
+	/// Adds the accepted characters of aSource to aResult. The source keeps its own element type,
+	/// so a list of a derived class is read without being converted.
+	/// </summary>
+	static void AddAccepted<T>(List<CharacterController> aResult, IEnumerable<T> aSource, Filter aFilter) where T : CharacterController
 	{
 		foreach (CharacterController lCharacter in aSource)
 		{
 			// The check on aResult keeps a character found in more than one source list from being
 			// added twice.
-			if (IsAlive(lCharacter) && (aExcept == null || !aExcept.Contains(lCharacter)) && !aResult.Contains(lCharacter))
+			if (aFilter.Accepts(lCharacter) && !aResult.Contains(lCharacter))
 			{
 				aResult.Add(lCharacter);
 			}
 		}
 	}
 
-	static List<CharacterController> GetAliveEnemies(List<CharacterController> aExcept)
+	/// <summary>The living enemies that aFilter accepts, in a new list.</summary>
+	static List<CharacterController> GetAliveEnemies(Filter aFilter)
 	{
 		List<CharacterController> lResult = new List<CharacterController>();
 		// With no combat running, the result stays empty instead of failing.
 		if (CombatManager.IsInstantiated)
 		{
-			AddAlive(lResult, CombatManager.Instance.GetEnemyList(), aExcept);
+			AddAccepted(lResult, CombatManager.Instance.GetEnemyList(), aFilter);
 		}
 		return lResult;
 	}
 
-	/// <summary>Every living character of the combat: enemies, allies and knights.</summary>
-	static List<CharacterController> GetAliveCharacters(List<CharacterController> aExcept)
-	{
-		List<CharacterController> lResult = GetAliveEnemies(aExcept);
+	/// <summary>The living enemies, allies and knights that aFilter accepts, in a new list.</summary>
+	static List<CharacterController> GetAliveCharacters(Filter aFilter)
+	{
+		List<CharacterController> lResult = GetAliveEnemies(aFilter);
 		if (CombatManager.IsInstantiated)
 		{
-			AddAlive(lResult, CombatManager.Instance.GetAllyList(), aExcept);
-			// The knight list is converted to CharacterController so the same AddAlive filter can
-			// read it.
-			AddAlive(lResult, CombatManager.Instance.GetKnightList().ConvertAll<CharacterController>(k => k), aExcept);
+			AddAccepted(lResult, CombatManager.Instance.GetAllyList(), aFilter);
+			AddAccepted(lResult, CombatManager.Instance.GetKnightList(), aFilter);
 		}
 		return lResult;
 	}
 
 	public static int GetEnemyCount()
 	{
-		return GetAliveEnemies(null).Count;
+		// Counted from a list, so that an enemy registered twice still counts once.
+		return GetAliveEnemies(new Filter(null)).Count;
 	}
 
 	public static List<CharacterController> GetTargetableEnemyList()
 	{
-		return GetAliveEnemies(null).FindAll(e => e.IsTargetable());
+		// The list is new and belongs to this call, so it is narrowed in place.
+		List<CharacterController> lResult = GetAliveEnemies(new Filter(null));
+		lResult.RemoveAll(e => !e.IsTargetable());
+		return lResult;
 	}
 
 	public static List<CharacterController> GetEnemyAliveListExcept(List<CharacterController> aExcept)
 	{
-		return GetAliveEnemies(aExcept);
+		return GetAliveEnemies(new Filter(aExcept));
 	}
 
 	/// <summary>With aIncludeAllies, the allies created by powers are in the list too.</summary>
 	public static List<CharacterController> GetEnemyAliveListExcept(CharacterController aExcept, bool aIncludeAllies)
 	{
-		// The single excluded character is wrapped in a list so that one exclusion applies to both
-		// the enemies and the allies.
-		List<CharacterController> lExcept = new List<CharacterController> { aExcept };
-		List<CharacterController> lResult = GetAliveEnemies(lExcept);
+		// One filter, so that the exclusion applies to both the enemies and the allies.
+		Filter lFilter = new Filter(null, aExcept);
+		List<CharacterController> lResult = GetAliveEnemies(lFilter);
 		if (aIncludeAllies && CombatManager.IsInstantiated)
 		{
-			AddAlive(lResult, CombatManager.Instance.GetAllyList(), lExcept);
+			AddAccepted(lResult, CombatManager.Instance.GetAllyList(), lFilter);
 		}
 		return lResult;
 	}
@@ -113,7 +172,7 @@
 	{
 		// The range test is inclusive, so an enemy exactly aRange away is kept. The default mask
 		// also admits crowd-controlled enemies whose layer was changed.
-		return GetAliveEnemies(aExcept).FindAll(e => IsInMask(e, aLayerMask) && IsInRange(e, aPosition, aRange));
+		return GetAliveEnemies(new Filter(aExcept, null, aPosition, aRange, aLayerMask));
 	}
 
 	public static List<CharacterController> GetEnemiesInRangeExcept(Vector3 aPosition, float aRange, List<CharacterController> aExcept)
@@ -123,7 +182,7 @@
 
 	public static List<CharacterController> GetCharactersInRange(Vector3 aPosition, float aRange, int aLayerMask, List<CharacterController> aExcept)
 	{
-		return GetAliveCharacters(aExcept).FindAll(c => IsInMask(c, aLayerMask) && IsInRange(c, aPosition, aRange));
+		return GetAliveCharacters(new Filter(aExcept, null, aPosition, aRange, aLayerMask));
 	}
 
 	public static CharacterController GetRandomCharacterInRange(Vector3 aPosition, float aRange, int aLayerMask, List<CharacterController> aExcept)
@@ -138,25 +197,36 @@
 
 	public static CharacterController GetClosestEnemyInRange(Vector3 aPosition, float aRange, List<CharacterController> aExcept = null)
 	{
-		return GetClosest(aPosition, GetEnemiesInRange(aPosition, aRange, aExcept));
+		return GetClosest(aPosition, new Filter(aExcept, null, aPosition, aRange, DEFAULT_ENEMY_MASK));
 	}
 	#endregion
 
 	#region Closest and random
-	static CharacterController GetClosest(Vector3 aPosition, List<CharacterController> aList)
-	{
+	/// <summary>The enemy closest to aPosition among those aFilter accepts, or null.</summary>
+	static CharacterController GetClosest(Vector3 aPosition, Filter aFilter)
+	{
+		// With no combat running there is no enemy to read.
+		if (!CombatManager.IsInstantiated)
+		{
+			return null;
+		}
 		CharacterController lClosest = null;
-		// Starting at float.MaxValue makes an empty list return null.
+		// Starting at float.MaxValue, the result stays null when no enemy is accepted.
 		float lBestDistance = float.MaxValue;
-		for (int i = 0; i < aList.Count; i++)
-		{
+		foreach (CharacterController lCharacter in CombatManager.Instance.GetEnemyList())
+		{
+			if (!aFilter.Accepts(lCharacter))
+			{
+				continue;
+			}
 			// Squared distance ranks characters the same way as distance without a square root.
-			// The strict comparison keeps the earlier entry on a tie.
-			float lDistance = (aList[i].transform.position - aPosition).sqrMagnitude;
+			// The strict comparison keeps the earlier entry on a tie, so an enemy registered twice
+			// needs no check of its own.
+			float lDistance = (lCharacter.transform.position - aPosition).sqrMagnitude;
 			if (lDistance < lBestDistance)
 			{
 				lBestDistance = lDistance;
-				lClosest = aList[i];
+				lClosest = lCharacter;
 			}
 		}
 		return lClosest;
@@ -171,7 +241,7 @@
 
 	public static CharacterController GetClosestEnemy(Vector3 aPosition, List<CharacterController> aExcept = null)
 	{
-		return GetClosest(aPosition, GetAliveEnemies(aExcept));
+		return GetClosest(aPosition, new Filter(aExcept));
 	}
 
 	/// <summary>The next link of a chain: the enemy closest to aFrom that the chain has not touched.</summary>
@@ -182,16 +252,14 @@
 		{
 			return null;
 		}
-		// The exclusion list is copied so that adding aFrom leaves the caller's list unchanged. No
-		// range limit applies, so the closest living enemy anywhere is returned.
-		List<CharacterController> lExcept = aAlreadyTouched == null ? new List<CharacterController>() : new List<CharacterController>(aAlreadyTouched);
-		lExcept.Add(aFrom);
-		return GetClosest(aFrom.transform.position, GetAliveEnemies(lExcept));
+		// aFrom is excluded beside the touched enemies, so the caller's list is only read. No range
+		// limit applies, so the closest living enemy anywhere is returned.
+		return GetClosest(aFrom.transform.position, new Filter(aAlreadyTouched, aFrom));
 	}
 
 	public static CharacterController GetRandomEnemy(List<CharacterController> aExcept = null)
 	{
-		return PickRandom(GetAliveEnemies(aExcept));
+		return PickRandom(GetAliveEnemies(new Filter(aExcept)));
 	}
 
 	public static CharacterController GetRandomEnemyExcept(List<CharacterController> aExcept)
@@ -203,7 +271,7 @@
 	public static Vector3 GetClosestTargetDirection(CharacterController aCharacter)
 	{
 		// The character is excluded so that it never finds itself when it is on an enemy layer.
-		CharacterController lClosest = GetClosestEnemy(aCharacter.transform.position, new List<CharacterController> { aCharacter });
+		CharacterController lClosest = GetClosest(aCharacter.transform.position, new Filter(null, aCharacter));
 		if (lClosest == null)
 		{
 			return aCharacter.transform.forward;
@@ -238,8 +306,8 @@
 	{
 		// The caster is excluded so that it never targets itself. When no character of the mask is
 		// in range, a random point within aRange of the caster is used instead.
-		List<CharacterController> lExcept = new List<CharacterController> { aCaster };
-		CharacterController lTarget = GetRandomCharacterInRange(aCaster.transform.position, aRange, aLayerMask, lExcept);
+		Filter lFilter = new Filter(null, aCaster, aCaster.transform.position, aRange, aLayerMask);
+		CharacterController lTarget = PickRandom(GetAliveCharacters(lFilter));
 		Vector3 lPosition = lTarget != null ? lTarget.transform.position : GetRandomPositionAround(aCaster.transform, aRange);
 		return lPosition + Vector3.up * aHeight;
 	}
